The decoration tests repeat the same assertion shapes by hand. The campfire's held and released states are each checked as a combined boolean, so a failure cannot say whether the sound or the smoke was wrong. The whale's two position checks repeat the same distance test, and their expected points are literals typed apart from the waypoints they stand for. The four taps are written as four separate calls. The tests should state each campfire effect on its own, derive the whale's targets from its waypoints, and read with less repetition. Every existing check must stay at least as strict.

The tap test checks the campfire twice, once while held and once after release. The held check asserts the fire scale equals (1.3, 1.3, 1.3) and then `Assert.True(campfire.GetComponent<AudioSource>().enabled && smoke.emission.enabled)`. The released check asserts `Vector3.one` and then `Assert.False(... .enabled || smoke.emission.enabled)`. These are the same three facts with the expected value flipped, written twice in two different boolean forms. When either combined assertion fails, xUnit reports only "Expected True" or "Expected False". It cannot say which of the two effects misbehaved.

The whale test has the same kind of duplication. Two lines compute `Vector3.Distance(whale.transform.localPosition, new Vector3(...)) < 0.5f`, one against (10, -1, 0) and one against (0, -1, 0). Those literals are B's and A's x and z with the whale's own height of -1, but the code does not say so. Only the comment links them to the waypoints. If someone moves a waypoint in the setup, the literals go stale without any sign of it. A failure also prints no position, so it is unclear how far off the whale was.

I will pull both patterns into private static helpers next to `Press` and `Release`. The campfire helper takes the campfire object, the fire's transform, the smoke and a `held` flag. It makes three separate assertions: `Assert.Equal` of the scale against 1.3 or `Vector3.one`, then `Assert.Equal(held, ...)` for the audio source's enabled state and for the smoke emission. This is exactly as strict as today. Held still requires both effects on, which matches the `&&` form. Released still requires both off, which is what `!(a || b)` means. The difference is that each effect now fails under its own line.

The whale helper takes the whale's transform, a waypoint and a height. It builds the expected point from the waypoint's local x and z plus the given height, and asserts the same `< 0.5f` bound. The assertion carries a message with the actual and expected positions. For B at (10, 5, 0) and height -1, the expected point is (10, -1, 0), the same as the current literal. For A at (0, 5, 0) it is (0, -1, 0). The tolerance is unchanged, so the check keeps its strength and gains a readable failure.

I pass the height explicitly rather than reading the whale's current y. Reading it would turn the height check into a tautology, and that check is the reason the comment explains that the whale keeps its own height. The -1 stays visible at the call site, matching the starting position set in the setup. The waypoint variables `a` and `b` are assigned inside the `StandIn.Build` lambda and are set before the asserts run, as the whale reference already is. The waypoints are root objects, so local and world positions agree.

The four presses on one line can become one call. I will give `Press` a `params GameObject[]` parameter and loop over the targets in order. The existing single-object call `Press(whale.gameObject)` still compiles and behaves the same. The taps keep their order: cactus, sign, boat, campfire. I will leave `Release` alone because it is only ever called with one object. Rewriting both helpers onto a shared generic sender over `ExecuteEvents.EventFunction<T>` would save little and obscure the two pointer events.

The comments stay true. The held-state comment on release still describes what the helper checks. The whale comments about y = -1 and about B's and A's x and z now match the code more literally than before. The third test has no repeated assertions of these shapes, and the cactus, sign and boat checks are single-line asserts with nothing to share, so both stay as they are.

The behaviour under test stays the same. The helpers are private to this class and nothing outside calls `Press`. The only observable differences are finer-grained failure reports: a failed campfire check now names the scale, the sound or the smoke, and a failed whale check now shows both positions.

@@ -13,8 +13,29 @@
 
 public class DecorationTests
 {
-    private static void Press(GameObject go) { ExecuteEvents.Execute(go, Host.Pointer(go), ExecuteEvents.pointerDownHandler); }
+    private static void Press(params GameObject[] targets)
+    {
+        foreach (var go in targets)
+            ExecuteEvents.Execute(go, Host.Pointer(go), ExecuteEvents.pointerDownHandler);
+    }
     private static void Release(GameObject go) { ExecuteEvents.Execute(go, Host.Pointer(go), ExecuteEvents.pointerUpHandler); }
+
+    // The campfire's three effects move together: held means the fire at 1.3 with sound and smoke
+    // on, released means the fire at 1 with both off. Each is checked on its own so a failure names it.
+    private static void AssertCampfire(GameObject campfire, Transform fire, ParticleSystem smoke, bool held)
+    {
+        Assert.Equal(held ? new Vector3(1.3f, 1.3f, 1.3f) : Vector3.one, fire.localScale);
+        Assert.Equal(held, campfire.GetComponent<AudioSource>().enabled);
+        Assert.Equal(held, smoke.emission.enabled);
+    }
+
+    // The whale follows only a waypoint's x and z and keeps the given height.
+    private static void AssertWhaleAt(Transform whale, Transform waypoint, float height)
+    {
+        var expected = new Vector3(waypoint.localPosition.x, height, waypoint.localPosition.z);
+        Assert.True(Vector3.Distance(whale.localPosition, expected) < 0.5f,
+            $"whale at {whale.localPosition}, expected within 0.5 of {expected}");
+    }
 
     [Fact]
     public void TapsPlayTheirSoundsAndAnimations()
@@ -36,20 +57,18 @@
         });
         StandIn.Frame();
 
-        Press(cactus); Press(sign); Press(boat); Press(campfire);
+        Press(cactus, sign, boat, campfire);
         StandIn.Run(1);
         Assert.True(cactus.GetComponent<Animator>().GetBool("Click"));
         Assert.True(sign.GetComponent<Animator>().GetBool("Click"));
         Assert.True(boat.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(new Vector3(1.3f, 1.3f, 1.3f), fire.transform.localScale);
-        Assert.True(campfire.GetComponent<AudioSource>().enabled && smoke.emission.enabled);
+        AssertCampfire(campfire, fire.transform, smoke, held: true);
 
         Release(campfire);
         StandIn.Run(1);
         // Releasing restores scale 1 and turns the sound and the smoke off again, so the press
         // effect lasts only while the campfire is held.
-        Assert.Equal(Vector3.one, fire.transform.localScale);
-        Assert.False(campfire.GetComponent<AudioSource>().enabled || smoke.emission.enabled);
+        AssertCampfire(campfire, fire.transform, smoke, held: false);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -74,9 +93,9 @@
         StandIn.Run(1.5f);
         // After 1.5 s it is within 0.5 of B's x and z at height -1; after a further 2.5 s it is
         // back at A's.
-        Assert.True(Vector3.Distance(whale.transform.localPosition, new Vector3(10, -1, 0)) < 0.5f);
+        AssertWhaleAt(whale.transform, b, -1f);
         StandIn.Run(2.5f);
-        Assert.True(Vector3.Distance(whale.transform.localPosition, new Vector3(0, -1, 0)) < 0.5f);
+        AssertWhaleAt(whale.transform, a, -1f);
 
         Press(whale.gameObject);
         // The geyser and the sound start within the press itself, with no frame run in between.
